The four operations that write a drawing (create, update, update of the ShowInRControl property, and delete) each spell out the same null check, request setup and drawing conversion. The three that save also repeat how server time stamps are brought back to the drawing and its items. A correction to any of these rules has to be made several times and is easy to miss in one place. State each rule once, so the operations differ only where they are meant to. Callers should notice nothing: same results, same exceptions, same service calls, same time stamps.

The four methods that write a drawing all open the same way. They reject a null drawing with an ArgumentNullException naming "drawing", prepare an empty DrawingRequest through the client, set the action, and convert the drawing into DrawingToSet. The only thing that varies in that opening is the action: Create, Update, Update again for UpdateShowInRControl, and Delete.

The three saving methods share a second block. Once the response is verified, they copy the returned time stamp onto the local drawing, then convert the returned items and copy their stamps onto the local items. Delete has no such block, because it reads nothing from the response.

The cost of this is less the length than the rules buried in it. The explanation of why the null check comes first, and why PrepareRequest runs before the action and payload are set, stands only in Create. Among the four methods, the warning that returned items are matched to local items by position stands only in Update. Someone reading UpdateShowInRControl sees the same statements with neither explanation, and could reorder them without knowing what they depend on.

So I want two private helpers, each owning one rule. PrepareSetRequest takes the drawing and the action and returns a request that is ready to send. UpdateDrawingTimeStamps takes the local drawing and the saved data and refreshes the stamps. The comments that explain the ordering and the pairing move along with the code they describe, so they now cover every method that relies on them.

The obvious alternative is one method that does everything: prepare, call, verify, refresh, return the row count. It does not fit well. UpdateShowInRControl goes to SetShowInRControl while the others go to SetDrawing, so the service call would have to be passed in as a delegate. Delete must not touch the response item at all, so it would need a way to opt out of the second half. I prefer to leave the call and the verification readable in each public method and to share only what is truly identical.

Another tempting step is to let UpdateShowInRControl call Update, since both use the Update action. That would be wrong: the separate service call is the whole point of the method, and its comment says that only the ShowInRControl change is meant to be saved. After the change the two methods still look alike, but the line that differs is now easy to spot instead of sitting in the middle of a block of copied setup.

The signature of the stamp helper needs a little thought. Update and UpdateShowInRControl convert response.Item into a DrawingModel right where they copy the stamp, whereas Create already holds that converted model as dwgResponse. If the helper did the conversion itself, Create would convert the same item twice or would have to be rearranged. I therefore pass the converted model in, together with the transfer object whose Items are still to be converted. Three parameters are one more than I would like, but no method has to change the order in which it works.

That order matters when something fails. Today the drawing's own stamp is copied first, and only afterwards are the items converted and paired. The helper does the same two things in the same sequence, so if the returned items turn out not to fit the local ones, the drawing is left in the same state as before. I considered reading the items from the converted model instead of converting response.Item.Items separately, which would save a parameter. That assumes the mapper fills the model's items identically, which would have to be checked first, so I leave the separate conversion alone.

Take a null drawing passed to Delete. Under the present lines the check throws ArgumentNullException with the parameter name "drawing" before PrepareRequest is reached. Under the new lines Delete calls PrepareSetRequest first, and the helper performs the same check as its first statement, with the same name, because its own parameter is also called drawing. The exception type and parameter name match, and still no request is prepared or sent. The stack trace gains one frame, which no caller should depend on.

Now take a drawing with two items passed to Update, where the response carries a new stamp for the drawing, one new stamp for each item, and RowsAffected of 1. Today the request goes out with RequestAction.Update and the converted drawing, the response is verified, the three stamps are copied, and 1 is returned. With the helpers, PrepareSetRequest receives RequestAction.Update and yields the same request, SetDrawing and VerifyResponse run as they do now, UpdateDrawingTimeStamps copies the same three stamps, and the method still returns response.RowsAffected, which is 1.

A rejected update deserves the same attention. The stamps must stay untouched when verification throws, since a local drawing with a refreshed stamp would look newer than it is. The call to UpdateDrawingTimeStamps stays below VerifyResponse in every saving method, and I keep Update's comment about this beside the call. That rule concerns where the helper is called, not what it does inside, so the caller is the right place for it.

On the type side, PrepareSetRequest has to be an instance method because it goes through _client, while UpdateDrawingTimeStamps needs no state and can be static like the code it calls. The action parameter is typed RequestAction, the type the present assignments take their values from. Nothing public changes its name, parameters or return type. I know of a test that asserts Update returns 1 for a drawing it has just fetched, and it should keep compiling and passing as it stands.

What a test should pin down is the part a shared helper could break for everybody at once. Each of the four methods should send its own action, which matters most for Delete, since a wrong constant there would save the drawing instead of removing it. UpdateShowInRControl should reach SetShowInRControl and never SetDrawing. A null drawing should produce the same exception from all four without any service call.

For the stamps, I would use a drawing with at least two items and distinct returned values, so that a mix-up in the pairing shows, and run it through all three saving methods. A further case where verification throws should confirm that the drawing and its items keep their old stamps. These cases hold for the present code as much as for the new code, which makes them a fair check that the restructuring is invisible from outside.

@@ -44,16 +44,7 @@
         /// <returns>Number of records affected(0 or 1)</returns>
         public int Create(DrawingModel drawing)
         {
-            // The check comes before any request is built, so a null drawing never reaches the
-            // service.
-            if (drawing == null)
-                throw new ArgumentNullException("drawing");
-
-            // PrepareRequest runs before the action and payload are set, so anything it fills in
-            // is kept and later fields are not overwritten.
-            DrawingRequest request = _client.PrepareRequest(new DrawingRequest());
-            request.Action = RequestAction.Create;
-            request.DrawingToSet = (ProxyDtoMapper.ToDataTransferObject<DrawingTransferObject>(drawing));
+            DrawingRequest request = PrepareSetRequest(drawing, RequestAction.Create);
 
             //by passing on data from the UI to proxy to database
             ItemResponse<DrawingTransferObject> response = _client.Instance.SetDrawing(request);
@@ -70,10 +61,7 @@
 
             // The local drawing takes the server's time stamp, so the next Update passes the
             // server's check against an older stamp.
-            UpdateTimeStamp(drawing, dwgResponse);
-            //update any drawing items that have been added
-            UpdateTimeStamps(drawing.Items,
-                ProxyDtoMapper.FromDataTransferObject<ObservableCollection<DrawingItemModel>>(response.Item.Items));
+            UpdateDrawingTimeStamps(drawing, dwgResponse, response.Item);
             // Per the summary this is 0 or 1.
             return response.RowsAffected;
         }
@@ -88,23 +76,15 @@
         {
             // Same request shape as Create, but with the Update action; the server rejects the
             // change if the drawing's stamp is older than the stored one.
-            if (drawing == null)
-                throw new ArgumentNullException("drawing");
-
-            DrawingRequest request = _client.PrepareRequest(new DrawingRequest());
-            request.Action = RequestAction.Update;
-            request.DrawingToSet = (ProxyDtoMapper.ToDataTransferObject<DrawingTransferObject>(drawing));
+            DrawingRequest request = PrepareSetRequest(drawing, RequestAction.Update);
 
             ItemResponse<DrawingTransferObject> response = _client.Instance.SetDrawing(request);
             _client.VerifyResponse(response, request);
 
             // The stamps are refreshed only after verification, so a rejected update leaves the
             // local stamps unchanged.
-            UpdateTimeStamp(drawing, ProxyDtoMapper.FromDataTransferObject<DrawingModel>(response.Item));
-            // The returned items are matched to the local items by position, so the server must
-            // return them in the same order and count.
-            UpdateTimeStamps(drawing.Items,
-                ProxyDtoMapper.FromDataTransferObject<ObservableCollection<DrawingItemModel>>(response.Item.Items));
+            UpdateDrawingTimeStamps(drawing,
+                ProxyDtoMapper.FromDataTransferObject<DrawingModel>(response.Item), response.Item);
             return response.RowsAffected;
         }
 
@@ -115,21 +95,15 @@
         /// <returns></returns>
         public int UpdateShowInRControl(DrawingModel drawing)
         {
-            if (drawing == null)
-                throw new ArgumentNullException("drawing");
-
-            DrawingRequest request = _client.PrepareRequest(new DrawingRequest());
-            request.Action = RequestAction.Update;
-            request.DrawingToSet = (ProxyDtoMapper.ToDataTransferObject<DrawingTransferObject>(drawing));
+            DrawingRequest request = PrepareSetRequest(drawing, RequestAction.Update);
 
             // This uses the same request and action as Update but a separate service call, so only
             // the ShowInRControl change is meant to be saved.
             ItemResponse<DrawingTransferObject> response = _client.Instance.SetShowInRControl(request);
             _client.VerifyResponse(response, request);
 
-            UpdateTimeStamp(drawing, ProxyDtoMapper.FromDataTransferObject<DrawingModel>(response.Item));
-            UpdateTimeStamps(drawing.Items,
-                ProxyDtoMapper.FromDataTransferObject<ObservableCollection<DrawingItemModel>>(response.Item.Items));
+            UpdateDrawingTimeStamps(drawing,
+                ProxyDtoMapper.FromDataTransferObject<DrawingModel>(response.Item), response.Item);
             return response.RowsAffected;
         }
 
@@ -141,12 +115,7 @@
         {
             // Nothing from the response is read; verification alone decides whether the delete
             // counts as done.
-            if (drawing == null)
-                throw new ArgumentNullException("drawing");
-
-            DrawingRequest request = _client.PrepareRequest(new DrawingRequest());
-            request.Action = RequestAction.Delete;
-            request.DrawingToSet = (ProxyDtoMapper.ToDataTransferObject<DrawingTransferObject>(drawing));
+            DrawingRequest request = PrepareSetRequest(drawing, RequestAction.Delete);
 
             ItemResponse<DrawingTransferObject> response = _client.Instance.SetDrawing(request);
             _client.VerifyResponse(response, request);
@@ -585,6 +554,43 @@
         #region private helper methods
 
         /// <summary>
+        ///     Prepares the request shared by all calls that create, update or delete a drawing.
+        /// </summary>
+        /// <param name="drawing">Drawing to send to the service</param>
+        /// <param name="action">Action the service should take on the drawing</param>
+        /// <returns>Prepared request holding the action and the drawing</returns>
+        private DrawingRequest PrepareSetRequest(DrawingModel drawing, RequestAction action)
+        {
+            // The check comes before any request is built, so a null drawing never reaches the
+            // service.
+            if (drawing == null)
+                throw new ArgumentNullException("drawing");
+
+            // PrepareRequest runs before the action and payload are set, so anything it fills in
+            // is kept and later fields are not overwritten.
+            DrawingRequest request = _client.PrepareRequest(new DrawingRequest());
+            request.Action = action;
+            request.DrawingToSet = (ProxyDtoMapper.ToDataTransferObject<DrawingTransferObject>(drawing));
+            return request;
+        }
+
+        /// <summary>
+        ///     Updates the timestamps on a drawing and all of its items after a verified save.
+        /// </summary>
+        /// <param name="drawing">Local drawing to update</param>
+        /// <param name="savedDrawing">Saved drawing, already mapped from the response</param>
+        /// <param name="savedItem">Saved drawing as returned by the service, source of the drawing items</param>
+        private static void UpdateDrawingTimeStamps(DrawingModel drawing, DrawingModel savedDrawing,
+            DrawingTransferObject savedItem)
+        {
+            UpdateTimeStamp(drawing, savedDrawing);
+            // The returned items are matched to the local items by position, so the server must
+            // return them in the same order and count.
+            UpdateTimeStamps(drawing.Items,
+                ProxyDtoMapper.FromDataTransferObject<ObservableCollection<DrawingItemModel>>(savedItem.Items));
+        }
+
+        /// <summary>
         ///     Updates the items in the original list with the timestamps with the updated drawing items.
         /// </summary>
         /// <param name="originalObjects">Colleciton of objects to update with new time stamps</param>
